On a news page, an article paragraph that holds a picture shows only the picture. Any words in the same paragraph, such as a lead-in before the image or a caption after it, are silently dropped, so readers miss part of the article and cannot tell that anything is gone.

Show that text too, above or below the picture just as the article places it, and in the same look as ordinary body text. Paragraphs that hold nothing but pictures should not gain empty lines, and paragraphs without pictures should appear exactly as they do now.

The body is built by splitting S9 on "<p" and giving each non-empty piece to one of three branches: image, video or text. The comment above that loop admits the gap outright: a paragraph that contains an image shows only its images and none of its text. The image branch queues a grid for each picture and does nothing else, while the code that makes a text label sits only in the final else, which such a paragraph never reaches.

Take S9 as `<p>Before<img src="/u/a.jpg">After</p>`. After the split the piece is `>Before<img src="/u/a.jpg">After</p>`, and it goes to the image branch. Today the page gets one grid with the picture, and both words vanish. What I want is three views in order: a label reading Before, the picture, then a label reading After.

The image branch already walks the paragraph in pieces cut at "<img", and those pieces are in the right order. Each one starts inside a tag: the first inside the opening paragraph tag, the later ones inside an image tag. So whatever follows the first '>' is the text that belongs at that spot. For the example the pieces are `>Before` and ` src="/u/a.jpg">After</p>`, which leave `Before` and `After</p>`. Taking the text once the piece's own picture has been queued gives the right order without a second pass. A piece with no '>' at all makes IndexOf return -1, so Substring starts at 0 and the whole piece counts as text, which suits loose words ahead of the first paragraph.

The simpler idea of running the whole paragraph through the text code once, after the pictures, would be less work, but it would glue Before and After together beneath the image and lose the layout the author chose. I also don't want a second copy of the label code in the image branch, since the cleanup, the margin and the style would then have to be kept in step by hand. I move that code into one method that both branches call. It still queues the label through BeginInvokeOnMainThread, as the grids are queued, so labels and pictures keep their relative order.

Picture-only paragraphs need care, because they must not gain blank labels. `<p>&nbsp;<img src="/u/a.jpg"></p>` leaves `&nbsp;` and `</p>`. I strip tags from each fragment, decode entities and test for white space: the first becomes a non-breaking space and the second an empty string, so neither yields a label. That stripped copy serves only the test; the label gets the fragment itself, cleaned in the same way as any body text. I do the stripping separately because I would rather not rest the emptiness check on exactly what NoHTML removes, which is probably all tags but still has to be checked.

The emptiness test belongs in the image branch and not in the shared method. Today the text branch makes a label for every paragraph it gets, even a blank one, and authors may rely on those for spacing. It keeps passing "<p" plus the piece, and the same NoHTML and Replace steps follow with the same margin, text type and style, so plain paragraphs come out unchanged.

Two limits remain. An unescaped '>' inside an image attribute, say in its alt text, would end the tag too early and let a scrap of the attribute through; article editors probably escape it, so I accept that for a plain search. Also, the image check still comes before the video check, so a video that shares a paragraph with a picture is still not played, and any fallback wording inside its tag would now count as text.

A test should pin down the order label, picture, label for the first example, and a single picture with no label for the `&nbsp;` one. Two pictures with words between them should give the words between the two grids. An ordinary paragraph and a blank one should each still give exactly one label.

@@ -185,8 +185,8 @@
                             // Splitting S9 on "<p" gives one piece per paragraph with its opening
                             // "<p" removed; an empty piece, such as the leading one when S9 starts
                             // with "<p", is skipped. The image check comes first, then video, then
-                            // text. A paragraph that contains an image therefore shows only its
-                            // images and none of its text.
+                            // text. A paragraph that contains an image shows its images together
+                            // with the text around them, in the order of the markup.
                             foreach (string sp in items[0].S9.Split(new string[] { "<p" }, StringSplitOptions.None).ToList())
                             {
                                 if (sp != "")
@@ -280,6 +280,15 @@
                                                 // the body.
                                                 Device.BeginInvokeOnMainThread(() => { SL.Children.Add(grid); });
 
+                                            }
+                                            // Each piece of the "<img" split starts inside a tag, so
+                                            // its text begins after the first '>'. Pieces holding only
+                                            // tags, spaces or &nbsp; add no label.
+                                            string around = s.Substring(s.IndexOf('>') + 1);
+                                            string plain = System.Text.RegularExpressions.Regex.Replace(around, "<[^>]*>", "");
+                                            if (!string.IsNullOrWhiteSpace(System.Net.WebUtility.HtmlDecode(plain)))
+                                            {
+                                                AddBodyText(around);
                                             }
                                         }
                                     }
@@ -369,19 +378,8 @@
                                     }
                                     else
                                     {
-                                        Label label1 = new Label();
-                                        // The "<p" removed by the split is put back before NoHTML.
-                                        // Leftover paragraph tags are then stripped and NoHTML
-                                        // runs again. The label renders the result as HTML text.
-                                        string span = "<p" + sp;
-                                        span = RestService.NoHTML(span);
-                                        span = span.Replace("<p>", "").Replace("<p", "").Replace("</p>", "");
-                                        label1.Margin = new Thickness(0, -10, 0, 0);
-                                        label1.Text = RestService.NoHTML(span);
-                                        label1.TextType = TextType.Html;
-                                        label1.SetDynamicResource(VisualElement.StyleProperty, "SmallTLabelStyle");
-
-                                        Device.BeginInvokeOnMainThread(() => { SL.Children.Add(label1); });
+                                        // The "<p" removed by the split is put back before cleaning.
+                                        AddBodyText("<p" + sp);
                                     }
 
                                 }
@@ -467,6 +465,23 @@
 
         }
 
+        /// <summary>
+        /// Queues one body text label for SL. NoHTML cleans the markup, leftover paragraph tags are
+        /// stripped and NoHTML runs again. The label renders the result as HTML text.
+        /// </summary>
+        void AddBodyText(string span)
+        {
+            Label label1 = new Label();
+            span = RestService.NoHTML(span);
+            span = span.Replace("<p>", "").Replace("<p", "").Replace("</p>", "");
+            label1.Margin = new Thickness(0, -10, 0, 0);
+            label1.Text = RestService.NoHTML(span);
+            label1.TextType = TextType.Html;
+            label1.SetDynamicResource(VisualElement.StyleProperty, "SmallTLabelStyle");
+
+            Device.BeginInvokeOnMainThread(() => { SL.Children.Add(label1); });
+        }
+
         void OnMediaOpened(object sender, EventArgs e)
         {
             System.Console.WriteLine("Media opened.");
